The user pressure unit list is stored column by column, but we can only read it, one slot at a time, and the caller has to supply the slot count. Nothing produces that layout: a single unit is written as one contiguous row, and joining such rows gives bytes the reader misinterprets. We want to convert the whole list in both directions, keeping free slots in position and making it easy to tell whether a slot is free. A list whose length is not a whole number of slots should be rejected. Single-slot reading and writing must give the same results as today.

The summary on UserDefinedPressureUnit describes a reply that holds every slot in columns: all the names, then all the factors, then all the reference units. FromBytes understands that shape, given an index and a count. ToBytes does something else: it lays out one slot as name, factor and reference unit in a row. So the type can take the list apart but cannot put it together, and anyone who needs the list has to rebuild the offset arithmetic outside this struct.

The trap is that the two shapes have the same total size. Two slots take 52 bytes either way, so joining two ToBytes results produces an array of exactly the right length with the wrong contents. Nothing complains about the length. The reader simply picks up bytes from the wrong columns.

A concrete case shows it. Take two units, "foo" with factor 2.5 and reference unit 3, and "bar" with factor 10 and reference unit 7, and join their present ToBytes output. FromBytes with index 0 and count 2 reads the name correctly from the start, then looks for the factor at 42. In the joined rows the second slot starts at 26, so 42 falls inside its name field, among the zeros after "bar", and the factor comes back as 0. The reference unit is read from 50, which is the last byte of the second factor rather than the 3 that was stored.

In the column layout the same two units put their names at 0 and 21, their factors at 42 and 46, and their reference units at 50 and 51. The new list writer places them there, and the existing FromBytes then finds 2.5 and 3 for slot 0, and 10 and 7 for slot 1, provided Conv.SetFloat stores a float in the byte order BitConverter reads. That is probably so on the little-endian machines this runs on, and I still want it checked, but the single-slot writer already relies on the same call.

I want the column arithmetic to exist once. Today the factor and reference unit positions are spelled out inside FromBytes, and a writer with its own copy could drift from it without any compile error. I move those two expressions into small private helpers taking index and count, and have reader and writer both use them. The name position is only index times NAME_SIZE, so it does not need a helper of its own.

There is a convenient identity here. With index 0 and count 1 the helpers give 21 for the factor and 25 for the reference unit, which are precisely the positions ToBytes uses now. A row is just a column-ordered list with one slot. ToBytes can therefore hand over to the same slot writer as the list, and its 26 bytes stay as they are. The comment that contrasts the two orders has to change accordingly, since the point becomes that they coincide for a single slot.

I considered changing ToBytes itself to produce the column form, but one unit does not know its neighbours, and code that sends a single slot probably depends on the row. Leaving callers to join rows and shuffle them afterwards would merely move the problem. Static conversions for the whole list, sitting beside the single-slot ones, fit the way the struct already works and leave the existing signatures alone.

For reading the whole list I derive the count from the array instead of asking for it. Every factor and reference unit position depends on the count, so a wrong one is worse than an ordinary bounds mistake. With a four-slot list of 104 bytes and a count of 3, slot 0 would take its factor from offset 63, which is the start of the fourth name, and return a meaningless number without an error. Dividing the length by the slot size removes that chance. FromBytes keeps its explicit count for those who use it.

That makes an uneven length a real question. An array of 53 bytes divides to two slots with one byte left over, and ignoring the remainder would guess at a count that may be wrong. I throw ArgumentException there. An empty array is a whole number of slots, namely zero, and gives an empty result. If a real reply ever carries trailing padding, the caller has to trim it first; the documented layout mentions none, but that is worth confirming against the code that fetches the reply.

Free slots need care too. The layout marks them by an empty name, and dropping them while reading would shift every later unit to a different index. I return them all, so the position in the result is the slot index, and add a small query on the unit that answers whether its name is null or empty. Writing a default unit with a null name produces zeros in all its columns, so an unused entry comes out as a free slot without special handling.

Name handling stays under the existing rule. A null name is written as empty, at most 20 bytes are copied, and the last byte of the field remains zero. In a list this matters slightly more than in a row, because a name that overran its field would run into the next slot's name. The limit is applied per slot, so a 30-byte name in slot 0 still ends before offset 21. The cut counts bytes, so it can split a multi-byte character, exactly as it does today, and I leave that alone.

Tests should pin the column positions directly and not only a round trip, since a matching mistake in reader and writer would cancel out. The two-slot example does that with offsets 42, 46, 50 and 51. Beyond it I would check a free slot between two used ones, an overlong name next to a short one, the empty list, the 53-byte rejection, and that ToBytes for one unit equals a list holding only that unit. I know that the simulated MC4 fills in a module's calibration date through CalDate's field; that is unaffected, and the simulator is probably the first place to benefit from writing the unit list.

@@ -2,9 +2,9 @@
  * Defines the byte layouts of the MC4 replies and converts them to and from bytes. The fixed
  * records are Pack = 1 sequential structs, so their field order and sizes are the wire offsets;
  * they pass whole to RecordBytes.FromBytes and RecordBytes.ToBytes. The variable-length CvDSensor
- * is read and written field by field with BinaryReader and BinaryWriter. A user pressure unit is
- * picked out of a column-ordered list by computed offsets. Fixed-size name arrays become strings
- * through Conv.ToString.
+ * is read and written field by field with BinaryReader and BinaryWriter. User pressure units live
+ * in a column-ordered list; one slot or the whole list is read, and the whole list is written, at
+ * computed offsets. Fixed-size name arrays become strings through Conv.ToString.
  */
 using System;
 using System.IO;
@@ -338,7 +338,8 @@
     /// <summary>
     /// One slot of the user's pressure units. The GET_USER_PRESSURE_UNIT_LIST reply holds all slots column by
     /// column: the names (NAME_SIZE bytes each, empty = free slot), the factors (float, one reference unit in
-    /// base units), the reference units (byte). ToBytes gives one slot as [name][factor][reference unit].
+    /// base units), the reference units (byte). ListFromBytes and ListToBytes convert that whole list; ToBytes
+    /// gives one slot as [name][factor][reference unit].
     /// </summary>
     public struct UserDefinedPressureUnit
     {
@@ -346,10 +347,19 @@
         /// Name bytes per slot, including room for a terminating zero.
         /// </summary>
         public const int NAME_SIZE = 21;
+        /// <summary>
+        /// Bytes one slot takes over all three columns: 21 + 4 + 1 = 26.
+        /// </summary>
+        public const int SLOT_SIZE = NAME_SIZE + sizeof(float) + 1;
 
         public string name;
         public float factor_in_base_units;
         public byte reference_unit;
+
+        /// <summary>
+        /// An empty name marks a free slot; a default unit has a null name and counts as free too.
+        /// </summary>
+        public bool IsFree() { return string.IsNullOrEmpty(name); }
 
         /// <summary>
         /// index selects the slot and count is the number of slots in data. For example, with count
@@ -363,25 +373,66 @@
             byte[] nameBytes = new byte[NAME_SIZE];
             Buffer.BlockCopy(data, index * NAME_SIZE, nameBytes, 0, NAME_SIZE);
             unit.name = Conv.ToString(nameBytes);
-            unit.factor_in_base_units = BitConverter.ToSingle(data, count * NAME_SIZE + index * sizeof(float));
-            unit.reference_unit = data[count * (NAME_SIZE + sizeof(float)) + index];
+            unit.factor_in_base_units = BitConverter.ToSingle(data, FactorOffset(index, count));
+            unit.reference_unit = data[ReferenceUnitOffset(index, count)];
             return unit;
         }
 
+        /// <summary>
+        /// Reads every slot, free ones included, so the position in the result is the slot index.
+        /// The slot count follows from the length of data; a length that is not a multiple of
+        /// SLOT_SIZE throws ArgumentException, because the column offsets depend on the count.
+        /// </summary>
+        public static UserDefinedPressureUnit[] ListFromBytes(byte[] data)
+        {
+            if (data.Length % SLOT_SIZE != 0)
+                throw new ArgumentException("The length is not a whole number of pressure unit slots.", "data");
+            UserDefinedPressureUnit[] units = new UserDefinedPressureUnit[data.Length / SLOT_SIZE];
+            for (int i = 0; i < units.Length; i++)
+                units[i] = FromBytes(data, i, units.Length);
+            return units;
+        }
+
         public byte[] ToBytes()
         {
-            // One slot in row order takes 21 + 4 + 1 = 26 bytes, unlike the column order that
-            // FromBytes reads.
-            byte[] data = new byte[NAME_SIZE + sizeof(float) + 1];
+            // For a single slot the row order and the column order are the same 26 bytes: the
+            // factor goes at offset 21 and the reference unit at offset 25.
+            byte[] data = new byte[SLOT_SIZE];
+            WriteSlot(data, 0, 1);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes all units in the column order that FromBytes and ListFromBytes read; the array
+        /// index is the slot. Joining the ToBytes results of several units does not give this order.
+        /// </summary>
+        public static byte[] ListToBytes(UserDefinedPressureUnit[] units)
+        {
+            byte[] data = new byte[units.Length * SLOT_SIZE];
+            for (int i = 0; i < units.Length; i++)
+                units[i].WriteSlot(data, i, units.Length);
+            return data;
+        }
+
+        private void WriteSlot(byte[] data, int index, int count)
+        {
             // A null name is written as empty. At most NAME_SIZE - 1 = 20 bytes are copied, so
-            // byte 20 stays zero and longer names are cut.
+            // the last byte of the name field stays zero and longer names are cut.
             byte[] nameBytes = Encoding.UTF8.GetBytes(name ?? "");
-            Buffer.BlockCopy(nameBytes, 0, data, 0, Math.Min(nameBytes.Length, NAME_SIZE - 1));
-            // The factor goes at offset 21, right after the name field, and the reference unit
-            // follows at offset 25.
-            Conv.SetFloat(data, NAME_SIZE, factor_in_base_units);
-            data[NAME_SIZE + sizeof(float)] = reference_unit;
-            return data;
+            Buffer.BlockCopy(nameBytes, 0, data, index * NAME_SIZE, Math.Min(nameBytes.Length, NAME_SIZE - 1));
+            Conv.SetFloat(data, FactorOffset(index, count), factor_in_base_units);
+            data[ReferenceUnitOffset(index, count)] = reference_unit;
+        }
+
+        // The factors follow all the names, and the reference units follow all the factors.
+        private static int FactorOffset(int index, int count)
+        {
+            return count * NAME_SIZE + index * sizeof(float);
+        }
+
+        private static int ReferenceUnitOffset(int index, int count)
+        {
+            return count * (NAME_SIZE + sizeof(float)) + index;
         }
     }
 }
